An execution with no date does not reliably stay that way. Across the RPC conversion a missing date travels as DateTime.MinValue and returns as a moment in year 1, which the DTO accepts as a real date and then saves. Date.HasValue can therefore not be trusted. An absent date should read as null however the object was filled: constructor, property, saved group or data-contract deserialization. This includes a caller passing DateTime.MinValue itself, and such a date should no longer be saved. Real dates, the contract member names and the saved keys must stay as they are.

The Date property is a DateTime?, so the type already has a way to say that an execution has no date. Enregistrer relies on that: it writes the date key only when Date.HasValue is true. The weak point is the setter, which puts whatever it receives into m_Date. Nothing in the class separates a real date from a DateTime that is only standing in for a missing one.

Such stand-ins really do arrive. The RPC converter sends dto.Date ?? DateTime.MinValue, converted to universal time, and on the way back builds the DTO from proto.Date.ToDateTime().ToLocalTime(). The null is lost on the first leg, and the second leg always assigns a value. The constructor has a similar gap: its date parameter is not nullable, so a caller without a date has little choice but to pass DateTime.MinValue, and the present comment even says that this path always produces a date.

Take a DTO with a null Date, sent and received on machines at UTC+1. DateTime.MinValue.ToUniversalTime() would fall before the smallest DateTime, so it is clamped to 0001-01-01 00:00. ToLocalTime() on the other side then gives 0001-01-01 01:00. Today the setter stores that, HasValue is true, and Enregistrer writes year 1 under the date key. With the new setter the same value becomes null, HasValue is false and no date key is written.

That example also shows why comparing with DateTime.MinValue is not enough: the value that comes back is an hour past it. The drift depends on both machines. A sender at UTC-12 turns MinValue into 0001-01-01 12:00 universal time, and a receiver at UTC+14 reads that as 0001-01-02 02:00. An equality test would work on a machine set to UTC and fail on many others, which is a nasty way to be wrong.

So I want a threshold. The framework limits time zone offsets to fourteen hours either way, so one trip can push MinValue forward by at most twenty-eight hours. Treating everything strictly before 0001-01-03 00:00 as absent covers that with room to spare, and no execution can carry a real date from the first two days of year 1. The comparison uses ticks only, so the Kind of the incoming DateTime, local after the converter and probably unspecified elsewhere, has no influence on it.

Repeated trips do not accumulate drift either. Once the receiver holds null, its next send starts again from DateTime.MinValue and not from the shifted value, so each trip stays within the same bound. The converter's outgoing line keeps working unchanged, because null is a case it already handles, and the message it sends for a missing date is the one it sends now.

I considered fixing this in the converter, since that is where null turns into a date. It would cure one path only. The constructor, and date keys already saved with a year 1 value, would still bring the stand-in into the object. The meaning of "no date" belongs to the class that declares the nullable property, and deciding it there means no caller has to know about the rule.

Within the class, the choice is between cleaning on read and cleaning on write. Cleaning in the getter would hide the stand-in from callers while m_Date still held it, and m_Date is the field marked as the data member, so the serialized form would go on carrying year 1. Cleaning in the setter keeps the field itself correct. The constructor and Charger both assign through the property, so they follow the rule without any change to their statements.

Data-contract deserialization is the exception. The DataMember attribute sits on the field, so the serializer fills m_Date directly and never passes through the setter. I need an OnDeserialized callback that assigns m_Date back through Date. Moving the attribute to the property would also work, but it means touching the contract declaration to solve a problem that has nothing to do with its shape. The callback leaves the member name Date and its type alone, and the serialization namespace it needs already supplies the DataMember attribute in use here.

For saved data, the keys and the type written stay the same. What changes is that a year 1 date no longer produces a date key, which is the form a null Date already takes. A group saved earlier with such a value still loads: Charger reads it with GetProprieteDateTimeAndRemove, the setter turns it into null, and the next save leaves the key out. I do not need to know whether that getter answers a missing key with null or with a default DateTime, since both now end as null.

Callers will notice one difference: new ExecutionsHistoryCenterDTO(guid, DateTime.MinValue) gives a null Date where it gave 0001-01-01 before. Code that reads Date.Value without checking HasValue would throw in that case, so other readers of Date still have to be checked for it. The converter is safe because of its null fallback. An ordinary date is untouched: 2024-03-15 10:30 is stored as it comes today, with its Kind, and written under the same key as today.

Several comments have to follow the behaviour. The constructor's claim that it always produces a date becomes false and must say when it does not. The comment in Enregistrer should explain that a stand-in date also ends up without a key, and the one at the Charger read should mention older groups. The file header is the right place for the overall rule, because it is what lets a reader trust Date.HasValue without studying every path.

Tests should pin the boundary first: DateTime.MinValue, 0001-01-01 01:00 and 0001-01-02 02:00 all give null, while 0001-01-03 00:00 and a present-day date are kept exactly, Kind included. Each entry path then deserves its own case: the constructor, the property, a group holding a year 1 date, and a DataContractSerializer read of a document whose Date is 0001-01-01T00:00:00. The last one matters most, since it alone depends on the callback. A final case should save a DTO built with DateTime.MinValue and check that the group has no date key.

@@ -2,6 +2,10 @@
  * Carries an execution guid and an optional date, and moves them between data-contract
  * serialization, a GroupePersistantDico and another instance. Enregistrer and Charger use the same
  * two EnregistrerHelper keys, and Copy transfers both values. The class has no nested list.
+ *
+ * A date that only stands for "no date" (DateTime.MinValue, or that value shifted by the time zones
+ * it went through) is held as null, whichever way it arrives: constructor, property, Charger or
+ * data-contract deserialization. Date.HasValue therefore tells whether the execution has a date.
  */
 using System;
 using MyCore.FW.Classe;
@@ -25,6 +29,15 @@
         [DataMember(Name = "Date")]
         private DateTime? m_Date;
 
+        /// <summary>
+        /// First date accepted as a real one; anything earlier stands for an absent date.
+        /// A missing date can travel as DateTime.MinValue, converted to universal time by the sender
+        /// and back to local time by the receiver. Each conversion moves it forward by 14 hours at
+        /// most, so it can come back up to 28 hours after DateTime.MinValue. Two full days cover
+        /// every pair of time zones.
+        /// </summary>
+        private static readonly DateTime s_PremiereDateReelle = new DateTime(1, 1, 3);
+
         public ExecutionsHistoryCenterDTO()
         {
             InitialiserProprietes();
@@ -32,7 +45,8 @@
 
         /// <summary>
         /// Chains to the default constructor, so both values are reset before being set. The date
-        /// parameter is not nullable, so this path always produces a date.
+        /// parameter is not nullable: a caller without a date passes DateTime.MinValue, and Date is
+        /// then null. Any real date is kept as given.
         /// </summary>
         public ExecutionsHistoryCenterDTO(Guid guid, DateTime date)
             : this()
@@ -53,13 +67,15 @@
             set { m_Guid = value; }
         }
         /// <summary>
-        /// Date de l'execution
+        /// Date de l'execution, null si l'execution n'a pas de date.
+        /// Une valeur qui ne fait que representer l'absence de date (DateTime.MinValue, decalee ou
+        /// non par un fuseau horaire) est ramenee a null des l'affectation.
         /// </summary>
         [ProprieteAutomatized(Cle = "Date", ValeurParDefaut = null)]
         public DateTime? Date
         {
             get { return m_Date; }
-            set { m_Date = value; }
+            set { m_Date = NormaliserDate(value); }
         }
         #endregion
 
@@ -80,6 +96,8 @@
             RetourAvecListErreur retour = new RetourAvecListErreur();
 
             Guid = groupe.GetProprieteAndRemove<Guid>(EnregistrerHelper.Global_SD_F_521567865);
+            // Groups saved earlier may hold a year 1 date written for an execution without a date.
+            // The property turns it into null, so the next Enregistrer leaves the key out.
             Date = groupe.GetProprieteDateTimeAndRemove(EnregistrerHelper.Global_SD_F_1662750134);
 
             return retour;
@@ -88,8 +106,9 @@
         public void Enregistrer(GroupePersistantDico groupe, EnumEnregistrerArgs args)
         {
             groupe.AjouterValeur<Guid>(Guid, EnregistrerHelper.Global_SD_F_521567865);
-            // A null Date writes no key. Charger then reads the date through the DateTime-specific
-            // getter into the nullable property.
+            // A null Date writes no key. This includes every date that only stood for "no date",
+            // since the property never holds one. Charger then reads the date through the
+            // DateTime-specific getter into the nullable property, which ends up null again.
             if (Date.HasValue)
                 groupe.AjouterValeur<DateTime>(Date.Value, EnregistrerHelper.Global_SD_F_1662750134);
         }
@@ -118,6 +137,31 @@
             Guid = Guid.Empty;
             Date = default(DateTime?);
         }
+
+        /// <summary>
+        /// The serializer fills m_Date directly, without going through the property. Assigning the
+        /// field back through Date applies the same rule as on the other paths.
+        /// </summary>
+        [OnDeserialized]
+        private void ApresDeserialisation(StreamingContext context)
+        {
+            Date = m_Date;
+        }
+
+        /// <summary>
+        /// Returns null for a date that only stands for "no date", and any other value unchanged,
+        /// Kind included. The comparison looks at the ticks only, so local, universal and
+        /// unspecified dates are treated alike.
+        /// </summary>
+        private static DateTime? NormaliserDate(DateTime? date)
+        {
+            if (date.HasValue && date.Value < s_PremiereDateReelle)
+            {
+                return null;
+            }
+            return date;
+        }
+
         /// <summary>
         /// Identifiant de la classe 
         /// </summary>
